Lines on outgoing transfers are overcounted in the grouped current-account report. When a line has several batch or serial rows, it is repeated once for each, and every repeat carries the full quantity, amount, boxes and weight. The grouped totals are then multiples of the real movement, and the unit-weighted price leans towards lines with more batches. Each report line should come out of the batch and serial steps exactly once, with the batch and serial quantities added up for it. Lines without such rows must keep the values they already have.

The batch step and the serial step both enrich report lines from a side table, matching on EJERCICIO, empresa, numero and linia. Each uses a group join followed by DefaultIfEmpty, which is the usual left outer join. That guarantees at least one output row per report line, but it says nothing about at most one. A line with three batch rows leaves the batch step as three rows.

Each of those rows copies every other column from the report line as it stands. The batch columns differ between the copies, and salidas, importe, the box counts and the weights do not. So the copies hold a correct split of the batch quantity next to several full repetitions of the movement itself. Anything downstream that adds rows together gets the first right and the second wrong.

Something downstream does add them. The program passes the table through the batch step, the serial step and then the grouping step, each taking the previous result. The grouping sums quantities and amounts per company, item, size, colour, year, date and document number, so the repeated rows land in the same group and are added as if they were separate movements.

Take one line with salidas 10 and importe 50, and two batch rows with lote_salidas 6 and 4. Today the batch step gives two rows, both with salidas 10 and importe 50. Grouped, that is salidas 20, importe 100 and lote_salidas 10. With one row per line it becomes a single row with salidas 10, importe 50 and lote_salidas 10, which is what the document says.

The two steps also compound. Give the same line three serial rows with serieart_salidas 1 each, and the serial step turns two rows into six. Grouped, salidas is 60, importe 300, lote_salidas 30 and serieart_salidas 6. At that point even the batch and serial figures are wrong, because each detail has been multiplied by the other. Under the new rule the same input yields 10, 50, 10 and 3, whichever step runs first.

The unit-weighted price suffers more quietly. If a group holds only one source line, repeating it changes nothing, since the same price is averaged with itself. With two lines it does matter: price 10 with 2 units and price 4 with 6 units should give 5.5. If the first has three batch rows, its weight counts three times and the result is 84 over 12, or 7. How a row's units are worked out for that average sits elsewhere and still has to be checked, but repeated rows most likely carry repeated weights.

I could try to repair this in the grouping, by picking out distinct lines before summing. That is the wrong end. By then the batch and serial values have been crossed with each other, and undoing the product means knowing which rows were copies of which. The multiplication starts in the joins, so stopping it there leaves the grouping free to sum plainly.

Another option is to divide the amounts among the copies, in proportion to the batch quantity. That brings in rounding and needs a rule for batches that do not add up to the line. It would also keep rows that nobody can tell apart, because the output has no batch or serial identifier, only quantities. Adding the detail up loses nothing that the table could express.

The group join already provides what is needed. Without DefaultIfEmpty, the query produces exactly one result per report line, together with the collection of rows that match it. Summing that collection gives the quantity, and the order of the report lines is kept. There is no need to group the side tables beforehand, which would mean handling an empty intermediate table as well.

The fallback has to remain as it is in meaning. Today a line with no match keeps its own lote_* or serieart_* value, not zero. A bare sum over an empty collection would return zero and silently wipe those values, so the small summing helper asks first whether any row matched. It tests for rows and not for a zero total: batches of 6 and -6 give 0, even if the line itself holds another figure. A single match gives the same value as today.

The two steps are nearly the same long projection written twice, and the rule that a line appears once would have to be right in both. I prefer to have one private query, consultarAlbatrasSalidasDetalle, that joins both side tables and holds that rule in one place. The batch and serial methods keep their names, parameters and return type, so the existing calls still compile. Each passes its own detail and an empty table for the other one. An empty DataTable has no rows, so its key columns are never read and every line falls back to its own values.

I considered having the caller do both joins in a single call, since the shared query could do it. That would touch code beyond this one, and the two calls are probably made under different conditions. Running the query twice costs a second pass over the lines, which is what happens now. The second pass finds no detail of the other kind and carries forward what the first one wrote.

The visible difference is the row count. Anyone reading the result of either step before grouping now sees one row for a line where there used to be one per batch or serial row. Several comments describe the old repetition as expected, so they need to state the new guarantee, and the grouping should say that it relies on it. Two report rows that share all four key values are each still given the full detail, as they are today; I leave that alone because the key itself is not in question.

A test should pin the combined case: one line with two batches and three serials, through both steps in either order and then grouped, expecting 10, 50, 10 and 3. It should also cover a line with no detail keeping its non-zero lote_* and serieart_* values, a line with a single match, and batches that cancel to zero. A two-line group with uneven batch counts would hold the price at 5.5. Finally, empty side tables should leave the number and order of lines unchanged.

@@ -2,8 +2,9 @@
  * Enriches stock-movement report lines with per-line batch (lote_*) and serial (serieart_*)
  * quantities taken from side tables, then collapses lines into grouped totals. The batch and
  * serial steps each left-join the line table to a detail table on EJERCICIO, empresa, numero and
- * linia, and return a table with the same column set they read, so their outputs can be fed into
- * each other or into the grouping step. The grouping step sums quantities and amounts, and
+ * linia, add up the detail rows that match a line, and return one row per line with the same
+ * column set they read, so their outputs can be fed into each other or into the grouping step
+ * without counting a line twice. The grouping step sums quantities and amounts, and
  * computes a unit-weighted price. The methods share no fields and work only on the tables passed
  * in. Every column they read must exist, and the int, DateTime and decimal ones must be non-null,
  * or Field<T> throws.
@@ -11,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using brinoria.listados.Clases;
@@ -25,16 +27,29 @@
         #region Albatros
 
         /// <summary>
-        /// Left-joins the report lines with their batch quantities on fiscal year, empresa, numero
-        /// and linia. A line with no batch row keeps its own lote_* values. A line matching several
-        /// batch rows comes out once per batch row, each copy carrying the line's full salidas,
-        /// importe and other non-batch amounts.
+        /// Gives each report line the sum of its batch quantities, matched on fiscal year, empresa,
+        /// numero and linia. A line with no batch row keeps its own lote_* values. Every line comes
+        /// out exactly once, however many batch rows it has, so its salidas, importe and other
+        /// non-batch amounts can be summed afterwards.
         /// </summary>
         private DataTable consultarAlbatrasSalidasLotes(DataTable tdtResultado, DataTable tdtLotes)
         {
-            // The group join followed by DefaultIfEmpty is the LINQ left outer join: each report
-            // line yields at least one row, and lotes is null when no batch row matches. Output
-            // order follows tdtResultado, with a line's batch matches kept in tdtLotes order.
+            // The empty serial table matches no line, so every line keeps its serieart_* values.
+            return consultarAlbatrasSalidasDetalle(tdtResultado, tdtLotes, new DataTable());
+        }
+
+        /// <summary>
+        /// Shared query of the batch and serial steps. Returns one row per report line, with the
+        /// lote_* columns summed from tdtLotes and the serieart_* columns summed from tdtSeries.
+        /// The two details are summed independently, so neither multiplies the other. A detail
+        /// table without rows leaves its columns as they are in the report line.
+        /// </summary>
+        private DataTable consultarAlbatrasSalidasDetalle(DataTable tdtResultado, DataTable tdtLotes,
+            DataTable tdtSeries)
+        {
+            // These are group joins without DefaultIfEmpty: each report line yields exactly one
+            // row, and lotesLinia and seriesLinia hold its matching detail rows, or none. Output
+            // order follows tdtResultado.
             DataTable resultado = (from dades in tdtResultado.AsEnumerable()
                 join lotes in tdtLotes.AsEnumerable() on new
                 {
@@ -51,13 +66,25 @@
                     empresa = lotes.Field<string>("empresa"),
                     numero = lotes.Field<string>("numero"),
                     linia = lotes.Field<int>("linia")
-                } into leftJoin
-                from lotes in leftJoin.DefaultIfEmpty()
+                } into lotesLinia
+                join series in tdtSeries.AsEnumerable() on new
+                {
+                    ejercicio = dades.Field<string>("EJERCICIO"),
+                    empresa = dades.Field<string>("empresa"),
+                    numero = dades.Field<string>("numero"),
+                    linia = dades.Field<int>("linia")
+                } equals new
+                {
+                    ejercicio = series.Field<string>("EJERCICIO"),
+                    empresa = series.Field<string>("empresa"),
+                    numero = series.Field<string>("numero"),
+                    linia = series.Field<int>("linia")
+                } into seriesLinia
                 select new
                 {
-                    // Every non-batch column is copied from the report line unchanged. Fields on a
-                    // duplicated line, such as importe or serieart_*, therefore appear in full on
-                    // each copy.
+                    // Every column other than lote_* and serieart_* is copied from the report line
+                    // unchanged. As a line yields a single row, amounts such as importe appear only
+                    // once.
                     EJERCICIO = dades.Field<string>("EJERCICIO"),
                     documento = dades.Field<string>("documento"),
                     orden = dades.Field<string>("orden"),
@@ -84,20 +111,12 @@
                     entradas_cajas = dades.Field<decimal>("entradas_cajas"),
                     salidas_peso = dades.Field<decimal>("salidas_peso"),
                     entradas_peso = dades.Field<decimal>("entradas_peso"),
-                    lote_salidas = lotes != null
-                        ? lotes.Field<decimal>("lote_salidas")
-                        : dades.Field<decimal>("lote_salidas"),
-                    lote_entradas = lotes != null
-                        ? lotes.Field<decimal>("lote_entradas")
-                        : dades.Field<decimal>("lote_entradas"),
-                    lote_salidas_peso = lotes != null
-                        ? lotes.Field<decimal>("lote_salidas_peso")
-                        : dades.Field<decimal>("lote_salidas_peso"),
-                    lote_entradas_peso = lotes != null
-                        ? lotes.Field<decimal>("lote_entradas_peso")
-                        : dades.Field<decimal>("lote_entradas_peso"),
-                    serieart_salidas = dades.Field<decimal>("serieart_salidas"),
-                    serieart_entradas = dades.Field<decimal>("serieart_entradas")
+                    lote_salidas = sumarDetalleAlbatrasSalidas(lotesLinia, dades, "lote_salidas"),
+                    lote_entradas = sumarDetalleAlbatrasSalidas(lotesLinia, dades, "lote_entradas"),
+                    lote_salidas_peso = sumarDetalleAlbatrasSalidas(lotesLinia, dades, "lote_salidas_peso"),
+                    lote_entradas_peso = sumarDetalleAlbatrasSalidas(lotesLinia, dades, "lote_entradas_peso"),
+                    serieart_salidas = sumarDetalleAlbatrasSalidas(seriesLinia, dades, "serieart_salidas"),
+                    serieart_entradas = sumarDetalleAlbatrasSalidas(seriesLinia, dades, "serieart_entradas")
                 }).__CopyToDataTable();
             // A left join never drops a line, so resultado is only empty when tdtResultado had no
             // rows. In that case, or if the copy yields null, the caller gets its own table object
@@ -112,85 +131,37 @@
         }
 
         /// <summary>
-        /// Works the same way as the batch join, but replaces only serieart_salidas and
-        /// serieart_entradas from tdtSeries and keeps the line's lote_* values. Duplication
-        /// compounds: a line with 2 matching batch rows and 3 matching serial rows ends up as 6
-        /// rows once both joins have run, whichever runs first.
+        /// Adds up one quantity column over the detail rows of a report line. The column must have
+        /// the same name in the detail table and in the report line.
+        /// </summary>
+        private static decimal sumarDetalleAlbatrasSalidas(IEnumerable<DataRow> detalle, DataRow dades,
+            string columna)
+        {
+            // The check is on matching rows and not on the total: a line without detail keeps its
+            // own value, while detail rows that cancel each other out give zero.
+            return detalle.Any()
+                ? detalle.Sum(z => z.Field<decimal>(columna))
+                : dades.Field<decimal>(columna);
+        }
+
+        /// <summary>
+        /// Works the same way as the batch step, but replaces only serieart_salidas and
+        /// serieart_entradas with their sums from tdtSeries and keeps the line's lote_* values. A
+        /// line with 2 matching batch rows and 3 matching serial rows is still a single row once
+        /// both steps have run, whichever runs first.
         /// </summary>
         private DataTable consultarAlbatrasSalidasSeries(DataTable tdtResultado, DataTable tdtSeries)
         {
-            // series is null for lines with no serial row, and those lines fall back to their own
-            // serieart_* values.
-            DataTable resultado = (from dades in tdtResultado.AsEnumerable()
-                join series in tdtSeries.AsEnumerable() on new
-                {
-                    ejercicio = dades.Field<string>("EJERCICIO"),
-                    empresa = dades.Field<string>("empresa"),
-                    numero = dades.Field<string>("numero"),
-                    linia = dades.Field<int>("linia")
-                } equals new
-                {
-                    ejercicio = series.Field<string>("EJERCICIO"),
-                    empresa = series.Field<string>("empresa"),
-                    numero = series.Field<string>("numero"),
-                    linia = series.Field<int>("linia")
-                } into leftJoin
-                from series in leftJoin.DefaultIfEmpty()
-                select new
-                {
-                    EJERCICIO = dades.Field<string>("EJERCICIO"),
-                    documento = dades.Field<string>("documento"),
-                    orden = dades.Field<string>("orden"),
-                    tipo = dades.Field<string>("tipo"),
-                    tipo_documento = dades.Field<string>("tipo_documento"),
-                    empresa = dades.Field<string>("empresa"),
-                    numero = dades.Field<string>("numero"),
-                    letra = dades.Field<string>("letra"),
-                    nombre_cuenta = dades.Field<string>("nombre_cuenta"),
-                    linia = dades.Field<int>("linia"),
-                    fecha = dades.Field<DateTime>("fecha"),
-                    cuenta = dades.Field<string>("cuenta"),
-                    almacen = dades.Field<string>("almacen"),
-                    almdest = dades.Field<string>("almdest"),
-                    articulo = dades.Field<string>("articulo"),
-                    nombre_articulo = dades.Field<string>("nombre_articulo"),
-                    talla = dades.Field<string>("talla"),
-                    color = dades.Field<string>("color"),
-                    salidas = dades.Field<decimal>("salidas"),
-                    entradas = dades.Field<decimal>("entradas"),
-                    precio = dades.Field<decimal>("precio"),
-                    importe = dades.Field<decimal>("importe"),
-                    salidas_cajas = dades.Field<decimal>("salidas_cajas"),
-                    entradas_cajas = dades.Field<decimal>("entradas_cajas"),
-                    salidas_peso = dades.Field<decimal>("salidas_peso"),
-                    entradas_peso = dades.Field<decimal>("entradas_peso"),
-                    lote_salidas = dades.Field<decimal>("lote_salidas"),
-                    lote_entradas = dades.Field<decimal>("lote_entradas"),
-                    lote_salidas_peso = dades.Field<decimal>("lote_salidas_peso"),
-                    lote_entradas_peso = dades.Field<decimal>("lote_entradas_peso"),
-                    serieart_salidas = series != null
-                        ? series.Field<decimal>("serieart_salidas")
-                        : dades.Field<decimal>("serieart_salidas"),
-                    serieart_entradas = series != null
-                        ? series.Field<decimal>("serieart_entradas")
-                        : dades.Field<decimal>("serieart_entradas")
-                }).__CopyToDataTable();
-            // The same fallback as the batch join applies: an empty input returns the original
-            // tdtResultado object.
-            if (resultado != null && resultado.Rows.Count > 0)
-            {
-                tdtResultado = null;
-                tdtResultado = resultado;
-            }
-
-            return tdtResultado;
+            // The empty batch table matches no line, so every line keeps its lote_* values.
+            return consultarAlbatrasSalidasDetalle(tdtResultado, new DataTable(), tdtSeries);
         }
 
 
         /// <summary>
         /// Groups merged lines per company, item, size, colour, year, date and document number,
         /// summing quantities and amounts. documento is not in the key, so rows sharing numero,
-        /// date and item but differing in it fall into one group.
+        /// date and item but differing in it fall into one group. Every row is summed as it stands,
+        /// so each source line must come in only once, as the batch and serial steps leave it.
         /// </summary>
         private DataTable consultarAlbatrasSalidasAgrupar(DataTable tdtAgrupar)
         {
